Two of the browsing tests change shared static settings and do not reliably put them back. The dropped-edit-state test sets the edit-state auto-save option to 2 and then forces it to 0, whatever it was before. If the drop throws, the value 2 stays set. The thumbnail toggle test only restores the panel setting if every assertion between its two clicks passes. One failure can then leave wrong settings behind for unrelated tests. Each test should restore the value it found, even when it fails. Their checks should also prove what the comments claim they prove.

Both tests in question work on process-wide static settings on `AppSettings`. They share them with every other test in the assembly. The header comment says the thumbnail toggle test puts the shared setting back the way it found it. In the dropped-edit-state test, the code sets `AppSettings.SmmAutoSave = 2`, calls `HandleDroppedFile`, and then runs `AppSettings.SmmAutoSave = 0`. That has two faults. It does not restore the original value, it writes 0. If 0 is not the default, every later test runs with a different auto-save behaviour than the one it was written for. It also has no protection against the drop throwing. If `HandleDroppedFile` fails, the reset line never runs and the setting stays at 2.

The thumbnail part has the same weakness in another form. It reads `shown`, clicks the preview button, asserts twice and clicks again to restore. If either `Assert.Equal` between the clicks fails, the second click never happens and `ShowThumbnailPanel` is left flipped. So the comment's promise holds only when the test passes, which is the one case where nobody needs it.

The natural fix is try/finally in both places, restoring the captured value. For the auto-save option I capture it with `var autoSave = AppSettings.SmmAutoSave`. Using `var` means I make no assumption about its type. I set it to 2 inside the protected region and assign `autoSave` back in the finally block. For the thumbnail panel there is a choice. I could assign the static directly, or I could restore it through the button the test already uses. I restore it through the button: the finally block clicks `preview` once more if `AppSettings.ShowThumbnailPanel != shown`. That relies only on calls the test already makes, and it keeps the form and the setting consistent rather than just poking the static. On the normal path the second click has already restored the value, so the finally block does nothing.

While wrapping that region I also sharpen what the second click is said to do. The comment claims the second click restores the setting, but nothing checks it. I add `Assert.Equal(shown, AppSettings.ShowThumbnailPanel)` after it, and a check that `Panel1Collapsed` is now `!shown`. Take a starting value of `shown = true`. The first click gives setting false and Panel1Collapsed true. The second must give setting true and Panel1Collapsed false. Today a broken second click would go unnoticed, and the test would even leave the setting flipped without failing.

The drop test has a related gap in what its final check proves. The comment says the `File.Exists` check on c.png's edit-state path shows that the bubbles of the page left behind were written out. But nothing establishes that the file was absent before the drop. The form is on c.png with two bubbles added, and `_isDirty` is cleared just before the drop. If something earlier had already written the state, the check would pass without the drop saving anything. I assert `File.Exists(SmmFile.PathFor(other))` is false right before the drop, so the later true result can only come from the drop. The directory comes fresh from `Ui.TempDir()`, which probably creates a new empty folder, so this should hold unless editing itself writes state. Writing state on edit is exactly what the test needs to rule out.

There are two edge cases. If the drop throws, the finally block restores auto-save and the exception propagates through `Ui.Run` as a failure, as before. In the thumbnail block, if the first click itself did not flip the setting, the finally condition is false and no extra click happens. That is correct, because the setting never changed.

The comments need updating so they stay true. The header now says both tests that touch shared settings restore what they found, even on failure. The drop comment no longer says the option is reset to 0. It says it goes back to its previous value, and it notes that c.png has no edit state before the drop. The thumbnail comment says restoration happens even when an assertion fails.

No assertion is removed or loosened. The expected canvas contents, the current file path and the mode-switch checks stay exactly as they are. Only the cleanup becomes robust, and three checks are added.

@@ -1,8 +1,9 @@
 /*
  * UI tests for how pages get opened: from a startup argument, from a dropped edit-state file, and
  * by switching between folder and file mode. Each builds a MainForm, acts on it through its named
- * private fields and methods, and checks the canvas and controls afterwards. The thumbnail toggle
- * test puts the shared static setting back the way it found it.
+ * private fields and methods, and checks the canvas and controls afterwards. Tests that change a
+ * shared static setting (the edit-state auto-save and the thumbnail toggle) put it back the way
+ * they found it, even when an assertion or the action under test fails.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -52,13 +53,22 @@
                 Ui.Call(f, "LoadFolder", dir);
                 Ui.Call(f, "AddBubble");
                 Ui.Call(f, "AddBubble");
-                // SmmAutoSave is set to 2 only around the drop and reset to 0 afterwards. The
-                // File.Exists check on c.png's edit-state path then shows that the bubbles of the
-                // page left behind were written out.
+                // SmmAutoSave is set to 2 only around the drop and put back to its previous value
+                // afterwards, even if the drop throws. c.png has no edit state before the drop, so
+                // the File.Exists check afterwards shows that the bubbles of the page left behind
+                // were written out by the drop itself.
                 Ui.SetField(f, "_isDirty", false);
+                Assert.False(File.Exists(SmmFile.PathFor(other)));
+                var autoSave = AppSettings.SmmAutoSave;
                 AppSettings.SmmAutoSave = 2;
-                Ui.Call(f, "HandleDroppedFile", SmmFile.PathFor(page));
-                AppSettings.SmmAutoSave = 0;
+                try
+                {
+                    Ui.Call(f, "HandleDroppedFile", SmmFile.PathFor(page));
+                }
+                finally
+                {
+                    AppSettings.SmmAutoSave = autoSave;
+                }
                 c = Ui.Canvas(f);
                 Assert.Equal(page, Ui.Field<string>(f, "_currentFilePath"));
                 Assert.Equal("落とした", Assert.Single(c.Bubbles).Text);
@@ -79,14 +89,24 @@
                 Assert.True(Ui.Canvas(f).HasImage);
                 var preview = Ui.Field<Button>(f, "_btnPreview");
                 // The toggle is checked against the starting value, and the second click restores
-                // it, so the static setting is unchanged for other tests.
+                // it. If an assertion fails in between, the finally block clicks once more, so the
+                // static setting is unchanged for other tests either way.
                 bool shown = AppSettings.ShowThumbnailPanel;
-                Ui.Click(preview);
-                Assert.Equal(!shown, AppSettings.ShowThumbnailPanel);
-                // Panel1 is collapsed exactly when the old setting was on, so one click on a shown
-                // panel hides it.
-                Assert.Equal(shown, Ui.Field<SplitContainer>(f, "_splitMain").Panel1Collapsed);
-                Ui.Click(preview);
+                try
+                {
+                    Ui.Click(preview);
+                    Assert.Equal(!shown, AppSettings.ShowThumbnailPanel);
+                    // Panel1 is collapsed exactly when the old setting was on, so one click on a
+                    // shown panel hides it.
+                    Assert.Equal(shown, Ui.Field<SplitContainer>(f, "_splitMain").Panel1Collapsed);
+                    Ui.Click(preview);
+                    Assert.Equal(shown, AppSettings.ShowThumbnailPanel);
+                    Assert.Equal(!shown, Ui.Field<SplitContainer>(f, "_splitMain").Panel1Collapsed);
+                }
+                finally
+                {
+                    if (AppSettings.ShowThumbnailPanel != shown) Ui.Click(preview);
+                }
                 Ui.Call(f, "SetModeRadio", true);
                 // The handler is called directly after the radio is set. The asserts then expect
                 // no page on the canvas and a disabled preview button.
